A text export produces up to four files: the chosen path, a second copy under the application directory, and optional hot-key and product-comment files. They are written one after another, so when a later one fails the export reports failure although earlier files are already overwritten, and the failing file may be cut short. The operator is left with a mix of old and new data. We want a text export whose writing fails to leave every file with its earlier content, and no newly created files behind. Result messages, file contents, write order and the spreadsheet and XML exports stay the same.

The text branch of ElecExportFile treats its outputs as independent steps. It encodes the main string, opens sExportFilePath with FileMode.Create, writes, closes, sleeps 100 ms, then does the same for applicationBase. Only after that does it look at ExportHotKeyStr and ExportProductCommentStr, encoding and writing each in turn. Every one of those steps can throw, and each happens after the previous files have already been replaced.

The root of the problem is the combination of FileMode.Create and that interleaving. Create truncates an existing file the moment it opens it, so the old content is gone before the first new byte is written. The summary of the method says a caught exception gives DownloadSuccess false. That is an honest flag, but it says nothing about the files already replaced by then.

That matters because these files belong together. They come from one elecExportStrRet, so a new product file next to an old hot-key file describes two different exports. An operator who sees a failure would reasonably assume that nothing has changed and go on using the previous set.

Take a concrete case. The file at sExportFilePath holds 2,000 bytes from an earlier run, the new string encodes to 2,400 bytes, and the file at applicationBase is locked by another process. Under the present lines the first stream replaces the 2,000 bytes with 2,400 and closes, the thread sleeps, and the second FileStream constructor throws. The result is a failure, yet the chosen path now holds the new 2,400 bytes while the second copy still holds the old ones.

With the new lines the same lock either stops the export while the earlier content is being read, in which case nothing is opened for writing, or, if reading is still allowed, makes the second open throw. In that second case the first output is marked as opened, so its 2,000 earlier bytes are written back. The second output never opened, so it is left alone. Both paths then hold exactly what they held before.

The second case is a first export, where none of the four targets exists and the product-comment file cannot be created. Today three new files stay on disk after a reported failure. In the new form their earlier content is recorded as null, and putting back a null means deleting the file, so the directories end up without any of them.

I split the work into two phases. The branch first does all the encoding and collects path and bytes as TextExportOutput entries, touching no file. Then one call to WriteTextOutputs reads the present content of every target and starts writing. An encoding lookup or an unreadable target therefore fails before anything is overwritten, which is cheaper than undoing it afterwards.

The obvious alternative is to write temporary files beside each target and move them into place. That would also narrow the window for a power cut, which my approach does not cover. But it replaces the file itself rather than its content, so it could drop attributes and permissions, and it could succeed on a read-only target where FileMode.Create fails today. It also needs the right to create extra files in a folder the operator picked. Holding the earlier bytes in memory keeps the same open mode on the same file, and these are text lists, probably small enough for that to be harmless.

Reading the old content asks for little that is new. The FileStream constructor used today, with only a path and a mode, already requests both read and write access, so an existing target that cannot be read could not be opened by the present code either.

The marker for an opened file deserves care. If the constructor throws, the target has not been truncated, and trying to put it back would most likely fail for the same reason and log a misleading line. So Opened is set immediately after the stream exists and before any byte goes out. A write that breaks halfway, or a flush that fails while the stream is being disposed, still counts as opened and is put back. The using block also closes the stream in that case, whereas today a throwing Write skips both Close and Dispose and leaves the handle open, which would get in the way of restoring.

Putting back can itself fail, for example when a drive is pulled out. One such failure must not stop the others from being restored, so each output has its own try block, and the failure goes to the existing Log4NetService.NotesToFile with the path, because that file really may be damaged. The first exception is rethrown with a bare throw, so the method's own handling still sees the original cause and not a secondary one.

Two details about paths need attention. The hot-key and product-comment names are relative and resolve against the current directory, which other parts of a desktop program can change. I resolve each path once, when the output is created, so that reading, writing and restoring all reach the same file. If the chosen path happens to equal applicationBase, both entries record the same earlier content before the first write, so restoring either of them gives the right result.

I leave three things alone on purpose. The 100 ms pause stays between the first and second file; its reason is not recorded, so I would rather carry it over than guess. The exportFailed field is still read after the files are written, so an export that writes everything and is then judged failed by that field keeps its files as it does now; whether it should is a separate question about what the field means. The spreadsheet and XML writers open their own files and would need their own treatment. The program constructs NewElectronicBusiness either with an ElectronicParam or with no argument, and neither form is affected.

A test should fill the main and second-copy targets with known bytes, hold the second one open with sharing that allows reading only, run a text export and check that the result is a failure and both files are byte for byte unchanged. A second should start with no targets, make the product-comment path impossible to create by placing a directory there, and check that none of the other files remain. A third should run a successful export with both optional strings present and compare all four files with the encoded strings, and a fourth should leave the optional strings blank and confirm that existing hot-key and comment files are not touched.

@@ -4,10 +4,13 @@
  * blank path, forces the path's extension to one chosen by the scale name through
  * ReplaceExtension, publishes the final path in a static field on ChineseToSpell, and requires the
  * electronicParam barcode retention setting. For a non-empty list it picks a spreadsheet export,
- * one of two XML writers, or BuildExportString followed by raw file writes, and the shared
- * exportFailed field decides success. GetFourthSegment returns the fourth part of a dotted string.
+ * one of two XML writers, or BuildExportString followed by WriteTextOutputs, and the shared
+ * exportFailed field decides success. WriteTextOutputs writes all files of a text export as one
+ * set and puts their earlier content back when one of them cannot be written. GetFourthSegment
+ * returns the fourth part of a dotted string.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -23,6 +26,8 @@
         /// setting, an empty list, an empty table or export string, or a caught exception. It
         /// returns true only when the chosen writer finishes and exportFailed is false.
         /// DownProductList must be non-null, because Count is read outside the try block.
+        /// When writing a text export throws, its files are put back to what they held before the
+        /// call. The spreadsheet and XML exports give no such promise.
         /// </summary>
         public Models.DeviceModels.ElecDownloadRet ElecExportFile(string sTranElecName, ObservableCollection<Models.DBModels.t_bi_product_Model> DownProductList, string sExportFilePath)
         {
@@ -122,22 +127,17 @@
                     else
                     {
                         elecExportStrRet = BuildExportString(text2, DownProductList);
+                        // Everything is encoded and collected here first. No file is touched until
+                        // WriteTextOutputs runs at the end of this branch.
+                        List<TextExportOutput> outputs = new List<TextExportOutput>();
                         if (!string.IsNullOrWhiteSpace(elecExportStrRet.ExportStr))
                         {
                             // One encoding, named by a fixed string, is used for all three text
-                            // writes in this branch.
+                            // strings in this branch.
                             byte[] bytes = Encoding.GetEncoding(StringDecoder.StringDecoder.rhFnxL9SWUU(-2108163843 ^ -2108171699)).GetBytes(elecExportStrRet.ExportStr);
-                            // FileMode.Create truncates any existing file. The same bytes are then
-                            // written again to applicationBase after a 100 ms pause.
-                            FileStream fileStream = new FileStream(sExportFilePath, FileMode.Create);
-                            fileStream.Write(bytes, 0, bytes.Length);
-                            fileStream.Close();
-                            fileStream.Dispose();
-                            System.Threading.Thread.Sleep(100);
-                            FileStream fileStream2 = new FileStream(applicationBase, FileMode.Create);
-                            fileStream2.Write(bytes, 0, bytes.Length);
-                            fileStream2.Close();
-                            fileStream2.Dispose();
+                            // The same bytes go to the chosen path and then to applicationBase.
+                            outputs.Add(new TextExportOutput(sExportFilePath, bytes));
+                            outputs.Add(new TextExportOutput(applicationBase, bytes));
                         }
                         else
                         {
@@ -161,19 +161,16 @@
                         if (!string.IsNullOrWhiteSpace(elecExportStrRet.ExportHotKeyStr))
                         {
                             byte[] bytes2 = Encoding.GetEncoding(StringDecoder.StringDecoder.rhFnxL9SWUU(unchecked(-(-926635990)) ^ 926643558)).GetBytes(elecExportStrRet.ExportHotKeyStr);
-                            FileStream fileStream3 = new FileStream(StringDecoder.StringDecoder.rhFnxL9SWUU(-786849655 ^ -786857115), FileMode.Create);
-                            fileStream3.Write(bytes2, 0, bytes2.Length);
-                            fileStream3.Close();
-                            fileStream3.Dispose();
+                            outputs.Add(new TextExportOutput(StringDecoder.StringDecoder.rhFnxL9SWUU(-786849655 ^ -786857115), bytes2));
                         }
                         if (!string.IsNullOrWhiteSpace(elecExportStrRet.ExportProductCommentStr))
                         {
                             byte[] bytes3 = Encoding.GetEncoding(StringDecoder.StringDecoder.rhFnxL9SWUU(-2043600351 ^ -2043608943)).GetBytes(elecExportStrRet.ExportProductCommentStr);
-                            FileStream fileStream4 = new FileStream(StringDecoder.StringDecoder.rhFnxL9SWUU(262705130 ^ 262712302), FileMode.Create);
-                            fileStream4.Write(bytes3, 0, bytes3.Length);
-                            fileStream4.Close();
-                            fileStream4.Dispose();
-                        }
+                            outputs.Add(new TextExportOutput(StringDecoder.StringDecoder.rhFnxL9SWUU(262705130 ^ 262712302), bytes3));
+                        }
+                        // Either all collected files are written, or this throws after putting
+                        // the earlier content back.
+                        WriteTextOutputs(outputs);
                     }
                     // exportFailed is read after every branch that completes without throwing,
                     // including the Excel and XML branches.
@@ -240,5 +237,95 @@
             }
             return path.Replace(oldExtension, newExtension);
         }
+        /// <summary>
+        /// Writes the outputs in list order as one set. The present content of every target is
+        /// read first, so a target that cannot be read stops the export before any file is
+        /// changed. When a write throws, the files opened so far are put back and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void WriteTextOutputs(List<TextExportOutput> outputs)
+        {
+            foreach (TextExportOutput output in outputs)
+            {
+                output.PreviousContent = File.Exists(output.FilePath) ? File.ReadAllBytes(output.FilePath) : null;
+            }
+            try
+            {
+                for (int i = 0; i < outputs.Count; i++)
+                {
+                    if (i == 1)
+                    {
+                        // A 100 ms pause separates the chosen file from its second copy.
+                        System.Threading.Thread.Sleep(100);
+                    }
+                    WriteTextOutput(outputs[i]);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreTextOutputs(outputs);
+                throw;
+            }
+        }
+        /// <summary>
+        /// FileMode.Create truncates an existing file as soon as it opens, so Opened is set before
+        /// the first byte is written. If the open itself throws, the file is unchanged and Opened
+        /// stays false.
+        /// </summary>
+        private static void WriteTextOutput(TextExportOutput output)
+        {
+            using (FileStream fileStream = new FileStream(output.FilePath, FileMode.Create))
+            {
+                output.Opened = true;
+                fileStream.Write(output.Content, 0, output.Content.Length);
+            }
+        }
+        /// <summary>
+        /// Gives every opened file its earlier content again and deletes those that did not exist
+        /// before. A file that cannot be put back is logged, and the remaining ones are still
+        /// handled.
+        /// </summary>
+        private static void RestoreTextOutputs(List<TextExportOutput> outputs)
+        {
+            foreach (TextExportOutput output in outputs)
+            {
+                if (!output.Opened)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (output.PreviousContent == null)
+                    {
+                        File.Delete(output.FilePath);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(output.FilePath, output.PreviousContent);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SeviceLayer.Log4NetService.NotesToFile("Text export could not put back " + output.FilePath + ": " + ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// One file of a text export. The path is made absolute once, so that writing and putting
+        /// back reach the same file even if the current directory changes in between.
+        /// </summary>
+        private sealed class TextExportOutput
+        {
+            public TextExportOutput(string filePath, byte[] content)
+            {
+                FilePath = Path.GetFullPath(filePath);
+                Content = content;
+            }
+            public string FilePath { get; private set; }
+            public byte[] Content { get; private set; }
+            // Null when the file did not exist before the export.
+            public byte[] PreviousContent { get; set; }
+            public bool Opened { get; set; }
+        }
     }
 }
